Macro and profile keys numbered ten or higher are not recognised. "Key: M3" resolves to a macro key with its number, but "Key: M10" and "Key: P12" come back as unknown names with no label, even though "Key: G10" works. A keyboard with more than nine macro or profile keys therefore has some of its lights labelled and the rest anonymous. Keyed macro and profile names should resolve over the same 1 to 99 range as G-keys, with the same refusal of zero and leading zeros. Bare "M1" must stay unrecognised, and every name that resolves today must keep its result.

The lookup resolves structured names by their shape once the exact tables have missed. It strips the "Key: " prefix into body and then tries two separate shapes. The G-key shape accepts a body of two or three characters whose digits do not start with '0', so it covers 1 to 99. Macro and profile keys sit inside a different block, guarded by keyed and a body length of exactly two, and they read a single digit from '1' to '9'.

That length guard is the cause of the problem. It suits the numbered names, which really are two characters wide, but the macro and profile test shares the block and inherits a limit that has nothing to do with it. A macro name with a two-digit number has a three-character body, so it never reaches the test that would recognise its letter.

Take "Key: M10". Today body is "M10", the G test fails on the first character, the length-two block is skipped, and the method returns false with usage 0, label None and number 0. "Key: G10" has the same shape and comes back as GKey with number 10. The only difference between them is which block the letter happens to live in, and I see no reason in the code for the two to have different ranges.

The smallest repair would be a second condition for three-character M and P bodies next to the existing one. I don't like it, because it leaves three places that each decide what a valid key number is, and this defect comes from two of them already disagreeing. The G-key rule is the one I want everywhere, so I move it into one small private reader that takes the body and returns the number after the letter. The lettered names all go through it.

Once the number is read, the letter chooses the label: 'G' gives GKey in either form, while 'M' and 'P' give MacroKey and ProfileKey only when the name is keyed. Keeping that last condition matters. A bare "M1" is refused today, and a short bare name could well mean something else on a device that is not a keyboard, so widening the number range should not widen the accepted forms as well. Any other letter maps to None and falls through.

With the new lines "Key: M10" gives body "M10", the reader returns 10, the letter gives MacroKey, and the method returns true with number 10. "Key: M3" still gives MacroKey with number 3, now through the shared reader. "Key: M0" and "Key: M05" are refused because the character after the letter is '0', exactly as "Key: G0" and "Key: G05" are. "Key: M100" is refused by the length bound, and so is "Key: G100".

The numbered names need some care, because the reader looks only at what follows the first character. For "Key: 42" it succeeds with 2, but the first character is '4', the letter choice yields None, and nothing is written to label or labelNumber. The name then goes on to the two-digit test, which accepts it as before. That is why I hold the number and the chosen label in locals until a letter has matched: the failure path promises every out at its default, and a half-filled result would break it. An empty body, from a name that is only the prefix, fails the length check before any character is indexed.

Callers will notice one thing: keyed M and P names from 10 to 99 now return true with a label and a number. Usage stays 0 for them, so the callers that test the usage against zero to pick out keys still do not mistake them for keys. Whatever draws the label probably copes with two digits already, since G-keys carry them, but it is worth checking that nothing there assumes a macro number is one character wide.

Several comments describe the old split and would become false or misleading. The file header speaks of a G-key shape followed by keyed two-character shapes, and the block comment gives M and P the range 1 to 9. I bring those into line, state the 1 to 99 range where the overloads are introduced, and add a leading-zero macro name to the closing examples of what is refused.

A test should pin the boundaries rather than the middle. "Key: M9", "Key: M10" and "Key: M99" should resolve with their numbers, with the same three for P. "Key: M0", "Key: M05", "Key: M100" and bare "M10" should return false with all three outs at their defaults. "G7", "Key: G12", "Key: 07" and "Key: 42" guard what already works, with "Key: 42" the most useful of them because it passes the reader and must still end up as a numbered key.

@@ -1,9 +1,9 @@
 /*
  * Resolves an OpenRGB LED name to a HID keyboard usage, to a light label, or to a label plus a
  * number. The lookups run in a fixed order and the first hit wins: the exact usage table, then the
- * exact label table, then the G-key shape, then the keyed two-character shapes. OpenRgbDevices.Map
- * calls the four-out overload. It treats a hit with a nonzero usage as a key and any other hit as
- * a labelled light.
+ * exact label table, then the letter-and-number shape of G, macro and profile keys, then the keyed
+ * two-digit shape. OpenRgbDevices.Map calls the four-out overload. It treats a hit with a nonzero
+ * usage as a key and any other hit as a labelled light.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +93,8 @@
     };
 
     // A key usage from the table, a label for a named extra, or a label and number for a
-    // structured name; false for anything else.
+    // structured name; false for anything else. The number of a structured name runs from 1 to 99,
+    // whichever label it comes with.
     public static bool TryGet(string? name, out ushort usage, out LightLabel label)
         => TryGet(name, out usage, out label, out _);
 
@@ -116,35 +117,34 @@
         if (s_labels.TryGetValue(name, out label))
             return true;
 
-        // Then structure: "G1".."G99", keyed or bare, are G-keys.
+        // Then structure: a letter and a number from 1 to 99. "G1".."G99" are G-keys, keyed or
+        // bare; "M1".."M99" and "P1".."P99" are macro and profile keys, keyed only.
         bool keyed = name.StartsWith("Key: ", StringComparison.Ordinal);
         // Five is the length of "Key: ", so body is the name with that prefix removed.
         string body = keyed ? name.Substring(5) : name;
-        // Bodies of length 2 or 3 whose digit part does not start with '0' give "G1" to "G99".
-        // "G0" and "G05" are rejected, and NumberStyles.None rejects a sign or whitespace. For
-        // example, "Key: G12" gives the body "G12", so g is 12. Bare "G7" also matches, since
-        // keyed is not required here.
-        if (body.Length >= 2 && body.Length <= 3 && body[0] == 'G' && body[1] != '0'
-            && int.TryParse(body.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int g))
+        if (TryReadKeyNumber(body, out int number))
         {
-            label = LightLabel.GKey;
-            labelNumber = g;
-            return true;
+            // "Key: G12" and bare "G7" are both G-keys, while a bare "M1" matches no arm. A body
+            // such as "42" also gets here, with number 2, and matches no arm either, so the outs
+            // stay untouched until a letter is recognised.
+            LightLabel lettered = body[0] switch
+            {
+                'G' => LightLabel.GKey,
+                'M' when keyed => LightLabel.MacroKey,
+                'P' when keyed => LightLabel.ProfileKey,
+                _ => LightLabel.None,
+            };
+            if (lettered != LightLabel.None)
+            {
+                label = lettered;
+                labelNumber = number;
+                return true;
+            }
         }
 
-        // Keyed two-character names: "M1".."M9" and "P1".."P9" are macro and profile keys,
-        // "01".."99" numbered keys; "00" stays out.
+        // Keyed two-digit names: "01".."99" are numbered keys; "00" stays out.
         if (keyed && body.Length == 2)
         {
-            // "Key: M3" becomes MacroKey with number 3. "Key: M0" fails the '1' to '9' check and
-            // falls through to the numbered test, which it also fails.
-            if ((body[0] == 'M' || body[0] == 'P') && body[1] >= '1' && body[1] <= '9')
-            {
-                label = body[0] == 'M' ? LightLabel.MacroKey : LightLabel.ProfileKey;
-                labelNumber = body[1] - '0';
-                return true;
-            }
-
             // Both characters must be digits and the pair must not be "00". "Key: 07" is accepted
             // as 7.
             if (body[0] >= '0' && body[0] <= '9' && body[1] >= '0' && body[1] <= '9' && (body[0] != '0' || body[1] != '0'))
@@ -156,8 +156,8 @@
             }
         }
 
-        // Names such as a bare "M1", "Key: G0" or "Key: 00" end here with every out at its
-        // default.
+        // Names such as a bare "M1", "Key: G0", "Key: M05" or "Key: 00" end here with every out
+        // at its default.
         return false;
     }
 
@@ -167,4 +167,14 @@
         => (usage >= 0x04 && usage <= 0x27) // a-z, 1-0
             || (usage >= 0x2d && usage <= 0x38) // - = [ ] \ # ; ' ` , . /
             || usage == 0x64 || usage == 0x87 || usage == 0x89; // ISO \, International 1 and 3
+
+    // The number after the first character of a body such as "G12" or "M3". One or two digits that
+    // do not start with '0' give 1 to 99, so "G0" and "M05" are rejected, and NumberStyles.None
+    // rejects a sign or whitespace. The first character itself is left to the caller.
+    private static bool TryReadKeyNumber(string body, out int number)
+    {
+        number = 0;
+        return body.Length >= 2 && body.Length <= 3 && body[1] != '0'
+            && int.TryParse(body.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
